Pasting into a LimitTextBox is all or nothing. Text longer than LimitLenght is refused outright, and a shorter paste that overruns the remaining space is undone completely, with the caret thrown to the end. Users must trim the text by hand first.

Please add a bool property CutPasteToLimit, off by default, so existing boxes behave as today. When it is on, as much of the start of the paste as fits goes in, counting selected text as free space, and the length tip stays visible afterwards. RegexText applies to the part that goes in. If nothing fits, refuse the paste and show the same tip.

The length limit meets a paste in two places today. OnPasting takes the string from the data object and runs TestLimitLenght on that string alone, and OnTextChanged later runs the same test on the whole Text. Neither knows how much room is left. The first compares the clipboard string with the full limit, and the second only sees a result that is already too long.

Two inputs show the effect with the default limit of 20. With an empty box and 25 characters on the clipboard, TestLimitLenght sees 25 > 20, the command is cancelled and nothing arrives. With 18 characters in the box and "12345" pasted at the caret, the handler lets it through because 5 is not above 20. Text then becomes 23 characters long, OnTextChanged fails it, writes _oldText back and sets SelectionStart to the end. The user loses both the paste and the caret position, although two characters would have fitted.

The refusal is defensible as a default. For a code or a number, half a value may be worse than none, and forms built on this control may count on getting the whole string or nothing. So I make the shortening an opt-in dependency property, CutPasteToLimit, registered as false with the same metadata style as its neighbours. With it off, the string that reaches both tests is the clipboard string itself, and the data object is left alone.

The obvious alternative is to shorten in OnTextChanged, replacing the write-back of _oldText with a truncated Text. That is the wrong spot. By then the inserted part is merged with the rest, so cutting the end of Text would remove characters that stood after the caret before the paste, not the surplus of the paste. OnPasting is the one point where the incoming string is still separate and the selection it will replace is still known.

The room is LimitLenght minus the characters that survive the paste, which is Text.Length less SelectionLength. A full box of 20 with 4 characters selected therefore has room for 4. If the limit has been lowered below the current length, the difference is negative, so I clamp it at zero. In the second example the room is 20 - 18 = 2, and "12" goes in for a total of 20. In the first, the first 20 of the 25 characters go in.

Cutting by index can land in the middle of a surrogate pair and leave half a character in the box. If the last char kept would be a high surrogate, I step back by one. An emoji pasted where only one char of room remains then yields an empty string, which I treat like a box with no room at all.

That empty case needs its own branch. An empty string would pass the length test, and letting the paste continue with it would either do nothing without a word or wipe the selection. So when the string has been cut down to nothing, the handler shows the length tip and cancels. An originally empty string is not shorter than itself, so it never takes this branch.

When something does remain, I give the event a new DataObject holding the shortened string as DataFormats.UnicodeText and let the TextBox finish its normal paste. Cancelling and assigning SelectedText myself would also work, but then I would have to settle the caret and line-break handling by hand. The format has to be named explicitly, because a DataObject built from a bare string is stored under the type name, which the text editor probably does not accept as plain text. The regular expression is tested on the shortened string, since that is what will enter the box, and the full-text test in OnTextChanged still follows.

The tip is the subtle part. Dropping the surplus silently would be worse than refusing it, so the user has to see the length message. But showing it in OnPasting is not enough: the paste raises OnTextChanged, the shortened text passes, and TestLimitLenght moves to NoTipState whenever _isUpdata is true. I therefore remember in a field that the paste was cut, and show the tip from the passing branch of OnTextChanged, after the tests have run.

The field has to be read and cleared at the top of OnTextChanged. If the combined text fails RegexText, the write-back of _oldText raises a nested TextChanged that passes; a flag still set at that moment would replace the pattern message with the length message. Copying it to a local first avoids that. One loose end is a Pasting handler elsewhere that cancels after this one: the flag would wait for the next text change and show one late tip. I accept that, as it harms no text. Showing the message is now needed from three spots, so I move those lines out of TestLimitLenght into a small method with the wording unchanged.

Two limits are worth knowing. A single-line box probably keeps only the first line of a multi-line paste, so the tip can appear although the surplus would have been dropped anyway. Dragged text probably goes through the same handler, and moving a selection within a nearly full box still has to be checked by hand.

Tests should pin down both settings. With the option off, 25 characters into an empty box leave it empty, and 5 characters into 18 leave the 18. With it on, those give 20 characters each, with the tip showing. Further cases are a full box with no selection, which stays unchanged and shows the tip, a full box with 4 selected, which takes exactly 4, a surrogate pair at the boundary, and a paste that fits, which goes in whole. A shortened paste that breaks the pattern should end on the pattern message.

@@ -2,7 +2,8 @@
  * Checks input against a regular expression (RegexText) and a maximum length (LimitLenght). It
  * refuses what fails and shows a message in the PART_TipPopupBlock TextBlock by moving to the
  * ShowTipState visual state. The typed characters, the full text after any change, and pasted text
- * are each tested. A failed full-text test puts back _oldText, the last text that passed. The tip
+ * are each tested. With CutPasteToLimit set, a paste that does not fit is first shortened to the
+ * free room. A failed full-text test puts back _oldText, the last text that passed. The tip
  * is hidden through NoTipState on focus loss, in OnTextChanged and in the two handlers given to
  * HostWindowHook.
  */
@@ -34,9 +35,14 @@
         /// 错误提示布局位置
         /// </summary>
         public static readonly DependencyProperty TipPlacementProperty;
+        /// <summary>
+        /// 粘贴内容超长时是否截取
+        /// </summary>
+        public static readonly DependencyProperty CutPasteToLimitProperty;
 
         static LimitTextBox()
         {
+            CutPasteToLimitProperty = DependencyProperty.Register("CutPasteToLimit", typeof(bool), typeof(LimitTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             RegexTextProperty = DependencyProperty.Register("RegexText", typeof(string), typeof(LimitTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             RegexErrorMesProperty = DependencyProperty.Register("RegexErrorMes", typeof(string), typeof(LimitTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             // Defaults: the length limit is 20 and the tip is placed below the box.
@@ -57,6 +63,12 @@
         /// </summary>
         private bool _isUpdata;
 
+        /// <summary>
+        /// Set when OnPasting has shortened the pasted text. The next OnTextChanged clears it and,
+        /// if the text passes, shows the length tip, which the passing tests may have hidden.
+        /// </summary>
+        private bool _isPasteCut;
+
         private readonly HostWindowHook _windowHook;
 
         public LimitTextBox()
@@ -92,6 +104,15 @@
         }
 
         /// <summary>
+        /// 粘贴内容超长时，截取能放下的部分，而不是全部拒绝
+        /// </summary>
+        public bool CutPasteToLimit
+        {
+            get { return (bool)GetValue(CutPasteToLimitProperty); }
+            set { SetValue(CutPasteToLimitProperty, value); }
+        }
+
+        /// <summary>
         /// 错误提示布局位置
         /// </summary>
         public PlacementMode TipPlacement
@@ -128,6 +149,11 @@
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            // Cleared before the tests, so that the nested TextChanged of a rollback does not
+            // replace the message of the failed test with the length tip.
+            var isPasteCut = _isPasteCut;
+            _isPasteCut = false;
+
             // On failure the last passing text is put back and the caret is moved to its end.
             if (!TestRegexText(Text) || !TestLimitLenght(Text))
             {
@@ -139,6 +165,10 @@
             else
             {
                 _oldText = Text;
+                if (isPasteCut)
+                {
+                    ShowLimitTip();
+                }
             }
             base.OnTextChanged(e);
         }
@@ -154,11 +184,25 @@
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                // Tests only the pasted string, not the text it will produce; OnTextChanged then
-                // checks the result. Non-string data is refused.
+                // Tests only the string to be pasted, not the text it will produce; OnTextChanged
+                // then checks the result. Non-string data is refused.
                 var dataText = (string) e.DataObject.GetData(typeof (string));
-                if (TestRegexText(dataText) && TestLimitLenght(dataText))
-                {
+                var pasteText = CutPasteToLimit ? CutToRoom(dataText) : dataText;
+                var isCut = pasteText.Length < dataText.Length;
+                if (isCut && pasteText.Length == 0)
+                {
+                    // Nothing fits, so the paste is refused and any selection is kept.
+                    ShowLimitTip();
+                    e.CancelCommand();
+                    return;
+                }
+                if (TestRegexText(pasteText) && TestLimitLenght(pasteText))
+                {
+                    if (isCut)
+                    {
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, pasteText);
+                        _isPasteCut = true;
+                    }
                 }
                 else
                 {
@@ -216,11 +260,7 @@
             // 21-character text fails and the tip shows 20.
             if (testStr.Length > LimitLenght)
             {
-                if (_partTipPopupBlock != null)
-                {
-                    _partTipPopupBlock.Text = string.Format("超出限定长度:【{0}】", LimitLenght);
-                }
-                VisualStateManager.GoToState(this, "ShowTipState", false);
+                ShowLimitTip();
                 return false;
             }
             if (_isUpdata)
@@ -228,6 +268,39 @@
                 VisualStateManager.GoToState(this, "NoTipState", false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 显示超出限制长度的提示
+        /// </summary>
+        private void ShowLimitTip()
+        {
+            if (_partTipPopupBlock != null)
+            {
+                _partTipPopupBlock.Text = string.Format("超出限定长度:【{0}】", LimitLenght);
+            }
+            VisualStateManager.GoToState(this, "ShowTipState", false);
+        }
+
+        /// <summary>
+        /// 截取粘贴内容中能放下的部分
+        /// </summary>
+        /// <param name="pasteText">粘贴的字符串</param>
+        /// <returns>能放下的开头部分，没有空间时返回空字符串</returns>
+        private string CutToRoom(string pasteText)
+        {
+            // The selected text is replaced by the paste, so it counts as free room.
+            var room = System.Math.Max(0, LimitLenght - (Text.Length - SelectionLength));
+            if (pasteText.Length <= room)
+            {
+                return pasteText;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (room > 0 && char.IsHighSurrogate(pasteText[room - 1]))
+            {
+                room--;
+            }
+            return pasteText.Substring(0, room);
         }
 
         /// <summary>
